Several query behaviours are tested on only one kind or one situation. Paging is checked only as "page 2 of size 1" of one filtered page list, and a page past the end is never requested. Filters are never combined. Only `wxPageGet` is checked for an unknown id. Relations are resolved only when every row sits on the first page. A regression in paging, in how filters combine, or in the not-found message for the other kinds would go unnoticed. The suite should cover these cases across all four kinds, using the seeded data the fixture already provides.

Right now `FetchAndGetEachKind` runs one request per kind. It asks for page 1 of size 10 and for `Get(id: 2)`, so it never asks for a page smaller than the table. For the apps, widgets and page widgets, the skip and take logic is never exercised. The only check with a smaller page is `secondPage` in `FiltersAndPaging`, and that covers `wxPageFetch` with a `wxAppId` filter. If paging broke for an unfiltered fetch, or for any other kind, no test would fail.

The fix that fits this theory best is a third field in the same request. That field fetches page `total` with a page size of 1. The theory already receives the row count as `total`, so page `total` of size 1 is exactly the last page, and it holds only the row with the highest id. For `wxPage` with `total` 3, that is page 3 of size 1, which should give total 3 and the single id 3. For `wxApp` with `total` 2, it is page 2, which gives total 2 and id 2. Because the query is an ordinary interpolated string with doubled braces, I split it into two concatenated interpolated strings and keep the doubled braces. The comment "Both fields go in one request" becomes false, so I change it to say three fields and explain why page `total` is the last one. To assert the single item I use `Assert.Single` on the array enumerator. That way I avoid a collection expression that would compete between xUnit's `Equal` overloads.

`FiltersAndPaging` is the natural home for the other paging and filter edges, because it already puts several aliased fetches into one query. Three gaps stand out. First, two filter entries are never sent together, so it is untested whether they narrow the result jointly. Second, a page beyond the last one is never requested. Third, unfiltered paging of pages is never checked.

For the combined case, I send `keyword` "home" and `wxAppId` "1" in the same filter list. From the existing assertions, keyword "home" matches home and posts. The pages of app 1 are home and cart. If the entries combine as a conjunction, the answer is only home, with total 1. If the filters were ORed, or if only the last entry won, the result would be three rows or two rows, and the test would catch it.

For past-the-end, `wxAppId` 1 has two matches. Page 3 of size 1 starts after both of them, so items should be empty while total stays 2. This pins down that total is counted before paging even when paging leaves nothing. The existing `secondPage` case cannot show that.

For unfiltered paging, page 2 of size 2 over the three pages should give total 3 and only posts. From the relation test, pages 1 and 2 belong to app 1. From `ofApp`, those two are home and cart in id order. So the third page, in id order, is posts.

Several of the new assertions read `total`. I add a small `Total` helper next to `Codes` so the new lines stay as short as the existing ones. I don't rewrite the existing assertions to use it, because they are fine and nothing requires the change. The `notMine` line stays exactly as it is.

`UnknownIdIsAnError` tests only `wxPageGet(id: 99)` and expects "WxPage 99 not found". The other three kinds have `Get` fields, and `FetchAndGetEachKind` already calls each of them with id 2. An unknown id on those is never checked. I turn the test into a theory over the four kinds. It takes the GraphQL field prefix and the type name used in the message, and expects "{typeName} 99 not found". The page message shows the format. The other kinds probably share it, because the fetch and get fields look generated per kind from the same code. If one kind words it differently, the theory will say which one. Id 99 is safe for every kind because each table is seeded with at most three rows. The `wxPage` row keeps the exact message the old fact checked, so no existing check gets looser.

The relation test resolves `wxApp`, `wxPage` and `wxWidget` only for fetches where every row sits on page 1. A data loader that mistakenly keyed on the position within the page, or that loaded relations for the unpaged set and matched them by index, would still pass. I add a fact that resolves relations on a later page. `wxPageFetch` page 2 of size 2 should hold only posts, whose `wxApp` label is "Blog". `wxPageWidgetFetch` page 2 of size 2 should hold only the third page widget. Its `wxPage` code is cart. Its `wxWidget` should be null, because the relation test already establishes that its widget name matches no row. So the null relation is checked in isolation as well, with no other rows in the batch. I place this fact directly after `RelationsThroughDataLoaders` and before the loader-context test.

I thought about extending `LoaderQueryReleasesItsContext` to the other entity types through a generic helper. That would mean guessing the generic constraint of `GetLoaderQuery` and the domain type names, which I would still have to check. It is also a separate concern from query paging and errors. I leave that test untouched.

Every new check reads only seeded rows and changes no data, so sharing the fixture across tests stays safe, as the class comment requires. All the expected values follow from facts the existing assertions already establish: the row counts per kind, the id order of the pages, the app of each page, the keyword matches, and the unmatched widget name. No test drops or loosens any existing assertion.

@@ -22,6 +22,8 @@
     private static string[] Codes(JsonElement fetch) =>
         fetch.GetProperty("items").EnumerateArray().Select(x => x.GetProperty("code").GetString()!).ToArray();
 
+    private static int Total(JsonElement fetch) => fetch.GetProperty("total").GetInt32();
+
     [Theory]
     [InlineData("wxApp", 2)]
     [InlineData("wxPage", 3)]
@@ -29,10 +31,11 @@
     [InlineData("wxWidget", 2)]
     public async Task FetchAndGetEachKind(string kind, int total)
     {
-        // Both fields go in one request. id 2 exists for every kind because each table is seeded
-        // with at least two rows.
+        // All three fields go in one request. id 2 exists for every kind because each table is seeded
+        // with at least two rows. With a page size of 1, page number total is the last page.
         var data = (await _server.Query(
-            $"{{ fetch: {kind}Fetch(input: {{ page: 1, pageSize: 10 }}) {{ total items {{ id }} }} get: {kind}Get(id: 2) {{ id }} }}"))
+            $"{{ fetch: {kind}Fetch(input: {{ page: 1, pageSize: 10 }}) {{ total items {{ id }} }} get: {kind}Get(id: 2) {{ id }} " +
+            $"last: {kind}Fetch(input: {{ page: {total}, pageSize: 1 }}) {{ total items {{ id }} }} }}"))
             .GetProperty("data");
 
         Assert.Equal(total, data.GetProperty("fetch").GetProperty("total").GetInt32());
@@ -41,6 +44,10 @@
         Assert.Equal(Enumerable.Range(1, total),
             data.GetProperty("fetch").GetProperty("items").EnumerateArray().Select(x => x.GetProperty("id").GetInt32()));
         Assert.Equal(2, data.GetProperty("get").GetProperty("id").GetInt32());
+        // The last page of size 1 holds only the highest id, and total still counts every row.
+        Assert.Equal(total, Total(data.GetProperty("last")));
+        Assert.Equal(total,
+            Assert.Single(data.GetProperty("last").GetProperty("items").EnumerateArray()).GetProperty("id").GetInt32());
     }
 
     [Fact]
@@ -52,6 +59,9 @@
               ofApp: wxPageFetch(input: { page: 1, pageSize: 10, filters: [{ name: "wxAppId", value: "1" }] }) { total items { code } }
               secondPage: wxPageFetch(input: { page: 2, pageSize: 1, filters: [{ name: "wxAppId", value: "1" }] }) { total items { code } }
               notMine: wxAppFetch(input: { page: 1, pageSize: 10, filters: [{ name: "keyword", value: "none" }] }) { total }
+              both: wxPageFetch(input: { page: 1, pageSize: 10, filters: [{ name: "keyword", value: "home" }, { name: "wxAppId", value: "1" }] }) { total items { code } }
+              pastEnd: wxPageFetch(input: { page: 3, pageSize: 1, filters: [{ name: "wxAppId", value: "1" }] }) { total items { code } }
+              unfiltered: wxPageFetch(input: { page: 2, pageSize: 2 }) { total items { code } }
             }
             """)).GetProperty("data");
 
@@ -64,14 +74,28 @@
         Assert.Equal(["cart"], Codes(data.GetProperty("secondPage")));
         // an entry that no filter takes and that names no property filters nothing
         Assert.Equal(2, data.GetProperty("notMine").GetProperty("total").GetInt32());
+        // Filter entries narrow together: of home and posts, only home belongs to app 1.
+        Assert.Equal(1, Total(data.GetProperty("both")));
+        Assert.Equal(["home"], Codes(data.GetProperty("both")));
+        // A page beyond the last one is empty, but total still counts both matching rows.
+        Assert.Equal(2, Total(data.GetProperty("pastEnd")));
+        Assert.Empty(Codes(data.GetProperty("pastEnd")));
+        // Without filters, page 2 of size 2 holds only the third page.
+        Assert.Equal(3, Total(data.GetProperty("unfiltered")));
+        Assert.Equal(["posts"], Codes(data.GetProperty("unfiltered")));
     }
 
-    [Fact]
-    public async Task UnknownIdIsAnError()
+    [Theory]
+    [InlineData("wxApp", "WxApp")]
+    [InlineData("wxPage", "WxPage")]
+    [InlineData("wxPageWidget", "WxPageWidget")]
+    [InlineData("wxWidget", "WxWidget")]
+    public async Task UnknownIdIsAnError(string kind, string typeName)
     {
-        var result = await _server.Query("{ wxPageGet(id: 99) { id } }");
+        // No table is seeded with more than three rows, so id 99 exists for no kind.
+        var result = await _server.Query($"{{ {kind}Get(id: 99) {{ id }} }}");
 
-        Assert.Equal("WxPage 99 not found", result.GetProperty("errors")[0].GetProperty("message").GetString());
+        Assert.Equal($"{typeName} 99 not found", result.GetProperty("errors")[0].GetProperty("message").GetString());
     }
 
     [Fact]
@@ -95,6 +119,26 @@
     }
 
     [Fact]
+    public async Task RelationsOnALaterPage()
+    {
+        var data = (await _server.Query("""
+            {
+              pages: wxPageFetch(input: { page: 2, pageSize: 2 }) { items { code wxApp { label } } }
+              widgets: wxPageWidgetFetch(input: { page: 2, pageSize: 2 }) { items { wxPage { code } wxWidget { formName } } }
+            }
+            """)).GetProperty("data");
+
+        // Page 2 of size 2 holds only the third page, which belongs to app 2 ("Blog").
+        var page = Assert.Single(data.GetProperty("pages").GetProperty("items").EnumerateArray());
+        Assert.Equal("posts", page.GetProperty("code").GetString());
+        Assert.Equal("Blog", page.GetProperty("wxApp").GetProperty("label").GetString());
+        // Only the third page widget is loaded; its widget name matches no row, so wxWidget is null.
+        var widget = Assert.Single(data.GetProperty("widgets").GetProperty("items").EnumerateArray());
+        Assert.Equal("cart", widget.GetProperty("wxPage").GetProperty("code").GetString());
+        Assert.Equal(JsonValueKind.Null, widget.GetProperty("wxWidget").ValueKind);
+    }
+
+    [Fact]
     public void LoaderQueryReleasesItsContext()
     {
         using var scope = _server.Services.CreateScope();
